While the app is open, the day's step count is only requested on a ten-minute timer. Someone who walks with the app in the background and then reopens it can look at an outdated count until the next tick. Returning to the app should bring the count up to date straight away, without asking again when it was requested less than a minute earlier.

UpdateDailySteps is the timer callback, and all it does is check MainViewController.HasHitHome() and then call AndroidStepManager.GetDailySteps(). The interval is UPDATE_MINUTES, which is 10. Nothing in that method reacts to the user coming back to the app, which is exactly when the count is most likely to be out of date: the phone has been in a pocket and the steps have piled up. The class also declares a _lastUpdate field, but UpdateDailySteps never writes to it, so the time of the last request is not recorded there.

Unity already tells a MonoBehaviour about this moment through OnApplicationPause, so I handle it in this class and route it through UpdateDailySteps. That keeps the home check in one place and sends the answer through the same dailySteps event as a timer request. Shortening UPDATE_MINUTES would be the other obvious move, but it makes the app ask more often all the time and still leaves a wait after each return. The timer therefore keeps its interval.

Take a request at 10:00, with the user leaving at 10:02 and returning at 10:08. Under the present lines the return itself triggers nothing, and the count waits for the timer. With the new handler the gap is eight minutes, which is at least the one-minute minimum, so a request goes out at 10:08 and _lastUpdate moves to that time. If the user instead glances at a notification and is back at 10:00:30, the gap is thirty seconds and no extra request is made. At exactly one minute the request does go out.

Unity can also report an unpaused state while the app is launching, with no real pause before it. I remember whether a pause was seen and ignore a resume without one, so launch behaves as it does now. If home has not been reached, UpdateDailySteps still sends nothing, and I record the time only when a request is actually made; otherwise a refused attempt would hold back the next one. Before any request _lastUpdate holds its default value, so the first genuine return always passes the gap check. If the device clock is set back, the difference goes negative and the resume is skipped, but the next timer request records a fresh time.

RunView stops and resumes step reporting around a run, and unlocking the phone mid-run will now cause a request too. The reply takes the same route as a timer reply, so that switch should probably apply unchanged, though it is worth checking on a device. Tests should pin down four cases: a resume after a long gap asks once, one inside the minute does not ask, a resume with no earlier pause does nothing, and one before home is reached neither asks nor records a time.

@@ -44,6 +44,10 @@
     private string             CALORIES_CLARIFIER = "calories";
 
     private const int          UPDATE_MINUTES  = 10;
+    /// <summary>
+    /// Returning to the app asks for a fresh count only if the last request is at least this old.
+    /// </summary>
+    private const int          RESUME_GAP_MINUTES = 1;
 
     public SimpleSQLManager    _database;
 
@@ -55,7 +59,11 @@
     private HealthItem   _caloriesItem;
     private StatisticsSet      _stepsSet;
     private StatisticsSet      _caloriesSet;
+    /// <summary>
+    /// Time of the last request for step counts, whether the timer or a return to the app made it.
+    /// </summary>
     private DateTime    _lastUpdate;
+    private bool        _wasPaused = false;
     /// <summary>
     /// Set through StopReportingSteps; while true, rewards go straight to the user without showing
     /// GoalCompleteView.
@@ -281,14 +289,40 @@
     }
 
     /// <summary>
-    /// Timer callback; counts are requested only after MainViewController reports that home has
-    /// been hit.
+    /// Timer callback, also used when the app is resumed; counts are requested only after
+    /// MainViewController reports that home has been hit.
     /// </summary>
     private void UpdateDailySteps()
     {
         if (MainViewController.HasHitHome())
         {
+            _lastUpdate = DateTime.Now;
             AndroidStepManager.GetDailySteps();
+        }
+    }
+
+    /// <summary>
+    /// Asks for a fresh count when the user returns to the app instead of waiting for the timer.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _wasPaused = true;
+            return;
+        }
+
+        // Unity can also report an unpaused state at launch, which is not a return to the app.
+        if (!_wasPaused)
+        {
+            return;
+        }
+
+        _wasPaused = false;
+
+        if (DateTime.Now - _lastUpdate >= TimeSpan.FromMinutes(RESUME_GAP_MINUTES))
+        {
+            UpdateDailySteps();
         }
     }
 
